The add-screen command on the screens folder is missing from the context menu until a PanelView application has been opened some other way. The user has to open it first and then come back to the menu. If the command does run with nothing open, it only fills the tree and creates no screen.

Please offer the command when no application is open. Choosing it should load the project's application and then add one new screen. The existing limit on the number of screens must still hold, and nothing should be created if loading fails.

The add-screen query starts with EnabledAndSupported, which its own comment describes as enabled but not visible. It reaches VisibleEnabledAndSupported only inside the IsApplicationOpen check, after a successful read of the screen list and a count below PVC_MAX_NUMBER_OF_SCREEN + 2. With the project organizer service present but no application open, none of that runs and the status never becomes visible. That is the whole reason the command is missing from a freshly opened project.

The invoke handler does have a branch for the closed case, so the intent to support it is there, but the branch does not do what the caption promises. It sets the shell environment, initializes from the parent's project path, creates a new application from the catalog name when the parent's tag allows it, and adds a node for every listed screen. CreateNewScreen is called only in the other branch. Making the command visible on its own would therefore give the user an Add Screen entry that populates the folder and adds nothing, so both handlers have to change together.

The query part is small. When the service exists and reports no open application, the status becomes visible. I don't want the query to load anything, because a menu query should stay cheap and free of side effects, and loading a project just because somebody right-clicks would be neither. The open case keeps its condition exactly, and with no service the status still stays invisible.

For the invoke part I load through the parent's PvcNodeType and its EnsurePvcApplicationLoaded, the same way a double-click on this node does. The alternative is to keep the hand-written start-up sequence and append a CreateNewScreen call to it. I prefer not to: that sequence ignores the result of Initialize, goes on when the parent is not a PvcNode, and sorts the list without looking at whether the read succeeds. One loading route that reports success or failure is easier to trust than two that can drift apart.

The method's result also gives me a clean stopping point. If the parent has another node type, or loading returns false, canCreateScreen stays false and the handler ends without asking for a screen. Under the present code a failed Initialize is simply followed by CreateNewApplication when the properties are there, which is not something I want behind a menu entry that is now easy to reach.

The limit needs care, because the query can no longer enforce it alone. With nothing open there is no list to count, so the command shows even for a project that is already full. The handler therefore reads the list once loading has succeeded and applies the same bound the query uses. The constant is 99, so the comparison is against 101: a project with 100 listed screens may still get one more, and a project with 101 may not. I keep that arithmetic as it stands, since tightening it would change what users with an open application can do today.

Take a closed project with 2 screens. At present the query leaves the status at EnabledAndSupported, so the entry does not show; if the handler is reached anyway, it adds nodes for those 2 screens and the project still has 2. With the change the status is VisibleEnabledAndSupported, the handler loads the application, finds 2 < 101, and calls CreateNewScreen, so on success the project has 3 screens and the new one gets its node.

Now take a closed project with 101 screens. The entry is visible there too, because the count is unknown at that moment. Choosing it loads the application, the comparison 101 < 101 is false, and no screen is created. The next time the menu opens, the application is open and the query hides the entry as it does now. That one silent refusal is a small wart. A message would need a new localized text outside this file, and I consider that a separate matter.

After the limit check the closed case runs into the same creation code as the open case, instead of having a tree-filling loop of its own. That code adds only screens without a matching child node, which suits both outcomes of loading: if EnsurePvcApplicationLoaded has already filled the folder, only the new screen is missing, and if it has not, the existing screens are added along with it. The old closed branch adds every listed screen without such a check, so it could duplicate nodes that are already there.

One assumption still has to be checked in PvcNodeType: that loading leaves the clicked screens node in place rather than replacing it, because the handler goes on using acfNode afterwards. It should also select the Visual Studio shell environment that the present branch sets explicitly. Both are probably true, given that the double-click relies on the same call, but I would confirm them by hand on a project that has never been opened in the session.

Several comments become false and need to follow. The file header describes adding a screen as one of two alternatives, the remark on the constant speaks only of the query, the query's opening comment says only an open application can make the command visible, and the summary of the invoke handler describes the old split. The remark above CreateNewScreen says a failure leaves the tree unchanged, which is no longer certain when loading has just happened, so it should only claim that no node is added at that point.

A test with a substitute service should pin down the query first: no service gives the invisible status, a closed application gives the visible one, and an open application with 100 or 101 screens gives visible and invisible respectively. For the handler, a closed project with room should see exactly one CreateNewScreen call after loading, while a failed load, a failed list read and a list of 101 should see none. The open path should still call CreateNewScreen directly, without any attempt to load.

@@ -2,9 +2,9 @@
  * Defines the tree node type for the screens folder under a PanelView node: it creates
  * PvcScreensNode instances, wires the add-screen command and double-click, and builds the folder
  * and its screen children. Screen data comes from the global PVc project organizer service,
- * fetched on each call; each handler returns early when it is absent. Adding a screen does one of
- * two things. It either first initializes an application from the parent node's project path and
- * catalog, or asks the open application for a new screen; then it adds a child node for each
+ * fetched on each call; each handler returns early when it is absent. Adding a screen first loads
+ * the application through the parent node if none is open, and asks it for a new screen while the
+ * screen limit leaves room for one; the tree then gets a child node for every missing
  * listed screen. UpdateStartupScreenNumber copies the service's startup screen into the parent's
  * properties and touches the old and new startup screen nodes.
  */
@@ -38,8 +38,9 @@
 	public class PvcScreensNodeType : AcfTreeNodeType
 	{
         /// <summary>
-        /// The add-screen query shows its command while the screen list has fewer than this plus
-        /// two entries, that is, at most 100.
+        /// With an application open, the add-screen query shows its command while the screen list
+        /// has fewer than this plus two entries, that is, at most 100. With none open, the invoke
+        /// handler applies the same bound once it has loaded one.
         /// </summary>
         public const int PVC_MAX_NUMBER_OF_SCREEN = 99;
         /// <summary>
@@ -104,8 +105,8 @@
 
         private void cmdPanelViewComponent_AddScreenCommand_Query(IAcfTreeNode node, ref AcfCommandStatus status, ref string text)
         {
-            // Starts as enabled but not visible; only an open application whose screen list is
-            // read successfully can make it visible.
+            // Starts as enabled but not visible; it stays so without the service, or when the
+            // screen list of an open application is full or cannot be read.
             status = AcfCommandStatus.EnabledAndSupported;
             IPVcPrjOrgService pvcPrjOrg = Package.GetGlobalService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
             if (pvcPrjOrg != null)
@@ -122,14 +123,21 @@
                         status = AcfCommandStatus.VisibleEnabledAndSupported;
                     }
                 }
+                else
+                {
+                    // There is no list to count yet; the invoke handler loads the application and
+                    // checks the limit then.
+                    status = AcfCommandStatus.VisibleEnabledAndSupported;
+                }
             }
             // The caption is set on every path, whatever status was chosen.
             text = ShellAndIFRes.PvcScreensNodeTypeAddScreenCaption;
         }
 
         /// <summary>
-        /// With no application open, the whole screen list is loaded into the tree; otherwise one
-        /// new screen is created and only screens without a matching child node are added.
+        /// With no application open, it is loaded through the parent node first. Then one new
+        /// screen is created, if the limit allows it, and only screens without a matching child
+        /// node are added.
         /// </summary>
         private void cmdPanelViewComponent_AddScreenCommand_Invoke(IAcfTreeNode acfNode)
         {
@@ -138,45 +146,25 @@
                 return;
             bool retVal = false;
 
-            if (!pvcPrjOrg.IsApplicationOpen())
-            {
-                // The shell environment is set before Initialize; if the parent is not a PvcNode,
-                // Initialize is skipped but the later steps still run.
-                pvcPrjOrg.SetPVcShellEnvironment(PVcShellEnvironment.Vsx);
-                string prjPath = string.Empty;
-                PvcNode pvcNode = acfNode.Parent as PvcNode;
-                if (pvcNode != null)
-                {
-                    prjPath = pvcNode.PVcProjectPath;
-                    retVal = pvcPrjOrg.Initialize(prjPath);
-                }
-
-                // A new application is created only when the parent's selection tag holds
-                // PvcNodeProperties, using its catalog name.
-                PvcNodeProperties nodeProp = acfNode.Parent.Selection.Tag as PvcNodeProperties;
-                if (nodeProp != null)
-                    pvcPrjOrg.CreateNewApplication(nodeProp.CatalogName);
-
-                List<ScreenInfo> allScreens;
-                retVal = pvcPrjOrg.GetScreenInfoList(out allScreens);
-
-                // Sorting by screen number makes the nodes get added in ascending order.
-                allScreens.Sort(SortScreenByAscendingScreenNum);
-
-                foreach (ScreenInfo screenInfo in allScreens)
-                {
-                    // A fresh PvcScreenNodeType adds each screen under the parent of the clicked
-                    // node.
-                    PvcScreenNodeType screenType = new PvcScreenNodeType();
-                    screenType.AddPvcScreen(acfNode.Parent, screenInfo);
-                }
-                acfNode.Refresh();
-                acfNode.RefreshChildren();
-            }
-            else
-            {
-                // The open application creates the screen here; if that fails, the tree is left
-                // unchanged.
+            bool canCreateScreen = pvcPrjOrg.IsApplicationOpen();
+            if (!canCreateScreen)
+            {
+                // Loading goes through the parent's node type, as a double-click on this node
+                // does; a parent of another type or a failed load creates no screen.
+                PvcNodeType pvcNodeType = acfNode.Parent.NodeType as PvcNodeType;
+                if (pvcNodeType != null && pvcNodeType.EnsurePvcApplicationLoaded(acfNode.Parent))
+                {
+                    // The query had no list to count, so its limit is applied here.
+                    List<ScreenInfo> loadedScreens;
+                    retVal = pvcPrjOrg.GetScreenInfoList(out loadedScreens);
+                    canCreateScreen = retVal && loadedScreens.Count < (PVC_MAX_NUMBER_OF_SCREEN + 2);
+                }
+            }
+
+            if (canCreateScreen)
+            {
+                // The open application creates the screen here; if that fails, no node is added
+                // for it.
                 retVal = pvcPrjOrg.CreateNewScreen();
                 if (!retVal)
                     return;
